An order report should list each material once, with its total quantity. Nothing in the report type enforces that today. Whoever builds the report has to group the needs by material, sum them, and append one ready-made entry per material. If a builder appends twice for the same material, for example while walking several documents of the order, the report silently shows two rows for that material with split quantities.

The report should offer a way to add a quantity for a material so that repeated additions for the same material fold into one row. Existing ways of filling the report must keep working as they do now.

The order report is a small holder. Its constructor copies the order's Id and Number, and `Materials` is a plain public list that starts empty. The comment on that constructor says the list is filled by whoever builds the report. `AsppOrderReportMaterial` copies the material's descriptive fields and leaves `UnitCount` at 0 to be set separately, with summing over the order's documents given as the example. The report query code builds each entry with `new AsppOrderReportMaterial(WithUnit(needs.First().Material)) { UnitCount = needs.Sum(need => need.Count) }`. So the caller groups needs by material before touching the report, and the report takes no part in keeping rows unique.

That split is the weak spot. "One row per material, quantities summed" is a rule about this report, yet it lives only in each builder's LINQ. A builder that adds quantities as it walks documents or components has no safe way to do so. Calling `Materials.Add` twice for material Id 7, with 2.5 and then 1.5, gives two entries with `UnitCount` 2.5 and 1.5 under the present lines. The user wants one entry with 4.0.

I plan to add two members to `AsppOrderReport`. `FindMaterial(int materialId)` returns the existing entry for that material Id, or null when there is none. `AddMaterial(AsppMaterial material, double count)` looks up the entry by `material.Id`. If there is no entry, it creates one through the existing `AsppOrderReportMaterial` constructor and appends it. In both cases it then adds `count` to `UnitCount` and returns the entry. With the new lines, adding Id 7 with 2.5 and then 1.5 leaves one entry with `UnitCount` 4.0. Adding Id 7 and then Id 9 leaves two entries in that order. Rows keep the order in which materials first appear, which suits a printed report. The lookup needs `FirstOrDefault`, so the file gains a `System.Linq` import.

I looked at other shapes. Turning `Materials` into a dictionary keyed by Id would give uniqueness for free. But callers use `Materials.Add` on a list, and the repository tests use `Assert.Empty` and `Assert.Single` on it, so the property type and behaviour must stay as they are. Merging duplicates inside the getter would change what existing readers get, which the task does not ask for. Making the list read-only would break the query code. A method on the report is purely additive: existing callers compile and behave as today, and new builders get a safe path.

The descriptive fields come from the first call for a given Id. Later calls only add to the count. That matches the snapshot behaviour the entry constructor already documents. One consequence is worth stating: if the first material passed has no loaded `Unit`, the row keeps a null `UnitName`, even if a later call passes the same material with its unit. Builders should load the unit before the first call, as the query code does with `WithUnit`. I note this in the method's comment rather than overwrite fields on later calls. Overwriting would make the row depend on call order in a less obvious way.

Negative or zero counts are simply added. A correction of -1.0 after 4.0 leaves 3.0, and a zero count still creates the row. I do not filter rows by count, because the current builder also keeps whatever sum it computes. I add no null check on `material`: a null argument fails on `material.Id` just as the entry constructor already fails on `material.Id`. Because `UnitCount` has a public setter, `AddMaterial` can update it with `+=` and the material class needs no new member.

Some comments would become incomplete or misleading. The report constructor's comment should mention that the list can be filled either directly or through `AddMaterial`, which keeps one entry per material. The material constructor's comment should name accumulation by `AddMaterial` alongside summing over documents. The `Materials` property gets a remark that direct `Add` calls are not deduplicated, so readers of the type know where the guarantee holds.

A test should pin down three things. Two `AddMaterial` calls with the same material Id yield one entry whose `UnitCount` is the sum. Two different Ids yield two entries in insertion order. `FindMaterial` returns null for an Id that was never added. It is also worth checking that the returned entry is the same instance as the one in `Materials`, so that callers adjusting it afterwards see their change in the report. Existing repository tests need no change, since the query code and its output stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pelrinor.Sphere.Api.Data.Models;
 
 namespace Pelrinor.Sphere.Api.Data.Aspp.Reports
@@ -21,6 +22,9 @@
         /// <summary>
         /// Материалы
         /// </summary>
+        /// <remarks>
+        /// Entries appended directly are kept as they are; use AddMaterial to keep one entry per material.
+        /// </remarks>
         public List<AsppOrderReportMaterial> Materials { get; } = new List<AsppOrderReportMaterial>();
 
         /// <summary>
@@ -30,9 +34,42 @@
         public AsppOrderReport(AsppOrder order)
         {
             // The report keeps only the order's Id and Number; the Materials list starts empty and
-            // is filled by whoever builds the report.
+            // is filled by whoever builds the report, either directly or through AddMaterial, which
+            // keeps one entry per material.
             Id = order.Id;
             Number = order.Number;
+        }
+
+        /// <summary>
+        /// Найти материал отчета по идентификатору
+        /// </summary>
+        /// <param name="materialId">Идентификатор материала</param>
+        /// <returns>Материал отчета или null, если материала нет в отчете</returns>
+        public AsppOrderReportMaterial FindMaterial(int materialId)
+        {
+            return Materials.FirstOrDefault(item => item.Id == materialId);
+        }
+
+        /// <summary>
+        /// Добавить количество материала в отчет
+        /// </summary>
+        /// <param name="material">Материал</param>
+        /// <param name="count">Количество</param>
+        /// <returns>Материал отчета, в который добавлено количество</returns>
+        public AsppOrderReportMaterial AddMaterial(AsppMaterial material, double count)
+        {
+            // One entry per material: repeated calls for the same material Id add to its UnitCount
+            // instead of producing a duplicate row. The descriptive fields, including UnitName, come
+            // from the first call, so the material's unit should be loaded before that call.
+            var item = FindMaterial(material.Id);
+            if (item == null)
+            {
+                item = new AsppOrderReportMaterial(material);
+                Materials.Add(item);
+            }
+
+            item.UnitCount += count;
+            return item;
         }
     }
 
@@ -79,7 +116,7 @@
         {
             // Descriptive fields are copied once, so this entry does not follow later edits to the
             // material. UnitCount starts at 0 and is set separately, for example summed over the
-            // order's documents.
+            // order's documents or accumulated by AsppOrderReport.AddMaterial.
             Id = material.Id;
             Code = material.Code;
             Name = material.Name;
